Looking up a column in the EVENT_DETECT field list applies the current culture's sorting rules to plain column names, which is wasted work whenever field definitions are read by name. Make these lookups cheaper, keeping the field order; names may then match only character for character.

Fields creates its SortedList with no comparer, so the list falls back to the default one for strings, which goes through String.CompareTo and the current thread's culture. Every access by key is a binary search, and each step of it pays for linguistic comparison. The list itself is built only while ret is null, so the recurring cost is in the lookups, which probably happen for every column a caller maps or validates.

The comparer is fixed when the list is constructed, so that is the place to act. Passing StringComparer.Ordinal turns each step into a comparison of character values, and every caller benefits without altering how it reads Fields. Tuning the construction, for instance with a preset capacity, would only help a step that runs once, so I leave it alone. A Dictionary would hash instead of search, but the property's type is SortedList and callers may rely on its order.

Order is the main risk. Ordinal comparison places an underscore after the capital letters, while cultural rules usually place it before them. That matters only if two names first differ where one has an underscore, and no pair in this table does, so enumeration and index positions stay put. A later column could break that, which is why I want the condition written beside the constructor.

Fields["EVENT_ID"] finds its definition under both comparers, and "event_id" throws KeyNotFoundException under both, since the default comparison also respects case. The visible difference is a key such as "EVENT_ID" followed by a soft hyphen: cultural rules can ignore that character and return the definition, whereas ordinal comparison throws. Anyone reading the list's Comparer property also gets a different object. A test should pin the full key order, a successful lookup for each column, and the failure for the lower case name.

@@ -37,13 +37,22 @@
         /// <summary>
         /// SortedList of <String(Field Name), <FieldObjectDefinition>> 
         /// </summary>
+        /// <remarks>
+        /// Field names are compared ordinally: a lookup needs the exact column name, in upper
+        /// case, and does not depend on the culture of the calling thread.
+        /// </remarks>
         public SortedList<String,FieldObjectDefinition> Fields
         {
             get
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<String, FieldObjectDefinition>();
+                    // Every lookup by name is a binary search, so the comparer is the cost that
+                    // repeats. Column names are plain identifiers and need no culture rules.
+                    // Ordinal order puts '_' after the capital letters, where culture rules usually
+                    // put it before them. No two names in this table first differ at a '_', so both
+                    // give the same field order; check this when a column is added.
+                    ret = new SortedList<String, FieldObjectDefinition>(StringComparer.Ordinal);
                     // No entry in this table passes true as the fourth argument, unlike EVENT_ID
                     // in EVENT_BINARY.
                     ret.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID", typeof(Decimal),13,false,22));
